The button-sequence puzzle hard-codes its data as repeated statements. Each map with a puzzle (2, 3 and 4) has its own copy of the same branch: trim the rolling string to a length typed in by hand, then compare it with a literal. The nine buttons are also collected by nine separate `Add` calls. Adding a map, or changing an answer, means copying a block and keeping its length limit in step with its string by hand. The answers should sit together in one per-map table, with behaviour unchanged on every map, including maps that have no answer.

Today `onPersonBtn` appends the pressed button's number to `countEventStr` and then enters an if/else-if chain on `gameCommon.nowMapNo`. Maps 2, 3 and 4 each get a branch with the same two steps. If the string is longer than a limit, the oldest character is dropped with `Remove(0,1)`. Then the string is compared with a literal, and on a match `clearFlag` is set. Only the numbers differ: 5 and "95423" for map 2, 4 and "3214" for map 3, 4 and "8162" for map 4. Any other map falls through, so the string is never trimmed and `clearFlag` stays false.

The awkward part is that the limit and the answer are two separate facts that must agree. The 5 in the map 2 branch only makes sense because "95423" has five digits. If someone changes the answer to six digits and forgets the limit, the puzzle can never clear, and nothing in the code points to the mismatch. The limit is always the answer's length, so it should be derived from the answer, not written next to it.

My plan is a `static readonly Dictionary<int, string>` on the class that maps each map number to its answer. The chain becomes one `TryGetValue` on `nowMapNo`. Inside that branch, the trim condition compares `countEventStr.Length` with the answer's `Length`, and the match compares `countEventStr` with the answer. The file already imports `System.Collections.Generic` for `List`, and it still needs that import for the dictionary, so no new import is needed. Collection initializers work under the C# version Unity's compiler accepts, so the table can be written inline next to the other fields.

I considered a `switch` on `nowMapNo` that sets a local answer string and then runs one shared trim-and-compare. That would remove the duplicated logic too, but the answers would still be scattered as case labels inside a coroutine. A table next to the fields states the puzzle's data in one place. It also makes the "no puzzle on this map" case explicit as a missing key rather than a missing case.

I am keeping `Remove(0,1)` rather than switching to a `Substring` that keeps the last N characters. Every press appends exactly one character, because `btnNo` is set to `i + 1` for nine buttons and so is always a single digit. That means the string is at most one character over the limit when the check runs, as long as `nowMapNo` stays the same between presses. Dropping one character is therefore the same as keeping the tail, and `Remove(0,1)` preserves exactly what the current lines do, even in odd cases such as `nowMapNo` changing between presses.

A walk-through on map 3 with presses 5, 3, 2, 1, 4. Today the string goes "5", "53", "532", "5321". On the fifth press it becomes "53214", length 5, which is greater than 4, so it is trimmed to "3214". That equals the literal, so `clearFlag` is true. With the table, the key 3 gives "3214" with length 4. The same trim happens at the same press and the same comparison succeeds, so the result is identical. On map 2, the presses 1 through 6 give "123456" on the sixth press. Both versions trim this to "23456" and do not match "95423".

Maps without an entry are the main edge case to keep intact. Take map 7 and presses 1, 2, 3, 4, 5, 6. Today no branch runs, so the string ends as "123456" and `clearFlag` is false. With the table, `TryGetValue` returns false, the whole trim-and-compare block is skipped, and the string also ends as "123456" with `clearFlag` false. The existing comment about maps other than 2, 3 or 4 becomes inaccurate in its wording. I will rewrite it to say that maps without an entry in the table grow the string and never clear. I will also move the map 2 example ("123456" becomes "23456") inside the shared branch and label it as map 2, so it stays true.

The button list in `Start` has the same copy-paste shape: a `List<GameObject>` built by nine `Add` calls on `btn1` through `btn9`, then walked by index. An array initializer lists the nine fields in one line in the same order, and the loop bound becomes `Length` instead of `Count`. The nine public fields must stay as they are, because the scene setup assigns `btn1` through `btn9` directly after adding the component. The index-to-number mapping stays `i + 1` in the same order, so each button keeps its number.

Nothing else changes in the press handling. The `waitFlag` gate, the sound and animation, the two-second wait, and the final reset of `gameStatus`, the collider and `checkCommon` before `Destroy` are all outside the lines I touch. `waitFlag` stays a public field with the same meaning, which matters because the close button reads it to decide whether closing is allowed. `onPersonBtn` keeps its signature, since the buttons start it with `StartCoroutine(firstPersonScript.onPersonBtn(gameObject))`.

The header comment says the string is compared with "a fixed sequence chosen by the current map number". That is still true, but I will update it to say the sequence comes from the per-map table and that a map with no entry never matches. That way the class summary describes the behaviour without the reader having to find the `TryGetValue` branch.

The table is `static readonly` because the answers are constants of the puzzle, not per-instance state. The field is private so other code cannot change the answers at runtime. The reference cannot be reassigned. The dictionary's contents could in principle be changed from inside the class, but nothing here does that. A `readonly` dictionary is the lightest idiom available without new dependencies.

A test should drive the coroutine on each of maps 2, 3 and 4 with a prefix of junk presses followed by the answer. It should check that the clear path runs exactly when the last press completes the answer. It should also check that the rolling window never grows past the answer's length. For a map without an entry, such as 1 or 7, it should check that the string simply accumulates every digit and that `gameStatus` stays 1. It should also confirm that the buttons built in `Start` still carry numbers 1 through 9 in the order of the `btn` fields.

@@ -1,9 +1,10 @@
 /*
  * Runs a button-sequence puzzle. Start numbers nine buttons 1 to 9 and sets gameStatus to 1. Each
  * press in onPersonBtn plays a sound and an animation and adds that button's number to a rolling
- * string. The string is then compared with a fixed sequence chosen by the current map number. On a
- * match, input is locked and, after two seconds, gameStatus goes back to 0, the command key
- * collider is enabled again, checkCommon runs and this object is destroyed.
+ * string. The string is then compared with the fixed sequence that clearSequences holds for the
+ * current map number; a map with no entry in that table never matches. On a match, input is
+ * locked and, after two seconds, gameStatus goes back to 0, the command key collider is enabled
+ * again, checkCommon runs and this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	private string countEventStr;
 	public bool waitFlag;
 	private MyAppCommon myAppCommon;
+
+	// Answer sequence for each map that has this puzzle. Only as many of the latest presses as the
+	// answer has digits are kept; on a map without an entry the string keeps growing and the
+	// puzzle never clears.
+	private static readonly Dictionary<int, string> clearSequences = new Dictionary<int, string>() {
+		{ 2, "95423" },
+		{ 3, "3214" },
+		{ 4, "8162" },
+	};
 	
 	public FirstPerson1Scene() {}
 	
@@ -33,17 +43,8 @@
 		GameCommon gameCommon = GameCommon.m_instance;
 		gameCommon.gameStatus = 1;
 		
-		List<GameObject> btnList = new List<GameObject>();
-		btnList.Add(btn1);
-		btnList.Add(btn2);
-		btnList.Add(btn3);
-		btnList.Add(btn4);
-		btnList.Add(btn5);
-		btnList.Add(btn6);
-		btnList.Add(btn7);
-		btnList.Add(btn8);
-		btnList.Add(btn9);
-		for (int i=0; i<btnList.Count; i++) {
+		GameObject[] btnList = { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9 };
+		for (int i=0; i<btnList.Length; i++) {
 			GameObject obj = btnList[i];
 			Person1Btn btnObj = obj.GetComponent<Person1Btn>();
 			// Numbers are 1-based, so the digit a press adds is the button's own number.
@@ -80,31 +81,16 @@
 
 			GameCommon gameCommon = GameCommon.m_instance;
 
-			// On any map other than 2, 3 or 4 the string keeps growing without trimming and
-			// clearFlag stays false.
-			if (gameCommon.nowMapNo == 2) {
-				if (countEventStr.Length > 5) {
-					// Drops the oldest digit so only the last five presses count: "123456" becomes
-					// "23456".
+			// On any map without an entry in clearSequences the string keeps growing without
+			// trimming and clearFlag stays false.
+			string clearSequence;
+			if (clearSequences.TryGetValue(gameCommon.nowMapNo, out clearSequence)) {
+				if (countEventStr.Length > clearSequence.Length) {
+					// Drops the oldest digit so only the last presses count: on map 2 "123456"
+					// becomes "23456".
 					countEventStr = countEventStr.Remove(0,1);
 				}
-				if (countEventStr == "95423") {
-					clearFlag = true;
-				}
-				
-			} else if (gameCommon.nowMapNo == 3) {
-				if (countEventStr.Length > 4) {
-					countEventStr = countEventStr.Remove(0,1);
-				}
-				if (countEventStr == "3214") {
-					clearFlag = true;
-				}
-
-			} else if (gameCommon.nowMapNo == 4) {
-				if (countEventStr.Length > 4) {
-					countEventStr = countEventStr.Remove(0,1);
-				}
-				if (countEventStr == "8162") {
+				if (countEventStr == clearSequence) {
 					clearFlag = true;
 				}
 			}
